The second logo screen keeps all of its tuning buried in bare literals spread across the class: the texture path in LoadContent, the half-second fade-in and zero fade-out in the constructor, the 2.5-second display time inside the Update condition, and the 800×600 area and fade colour built inline in Draw. Changing how long the logo shows, or what it covers, means hunting through every method. The hand-off to the splash screen is also mixed into the timing check.

These values should be named in one place, and the update and draw logic should read plainly. What the player sees, and when, must not change.

Today the screen does three things. It fades a single full-screen texture in over half a second. It waits until Util.Wait reports that 2.5 seconds have passed. Then it exits and pushes a SplashScreen. Every number behind that behaviour is written where it is used. The constructor has TimeSpan.FromSeconds(0.5) and TimeSpan.FromSeconds(0.0). Update has the 2.5f inside the if. Draw builds a new Rectangle(0, 0, 800, 600) and a new Color from TransitionAlpha on each call. LoadContent has the "BackGrounds/Logo2BG" path. Nothing is wrong at runtime. The trouble is that the screen's whole configuration is scattered, and the methods mix "what" with "how much".

I want a Constants region above the fields that names each value once. LogoAssetName holds the texture path, FadeInSeconds the 0.5, DisplaySeconds the 2.5f, and LogoBounds the 800×600 rectangle. The string, double and float can be real consts. Rectangle is a struct and cannot be const, so LogoBounds becomes a static readonly field. Sharing one instance is safe because SpriteBatch.Draw takes it by value, so no call can change it. Each constant gets a short Summary comment in the file's existing style, so the region doubles as the screen's settings.

The fade-out time is zero, so the clearest way to write it is TimeSpan.Zero, not a constant named for nothing. FromSeconds(0.0) and TimeSpan.Zero are the same value, so the transition logic in the base class sees no difference. The fade-in uses FadeInSeconds, which keeps the type double to match what TimeSpan.FromSeconds expects, so no conversion sneaks in.

Update is where the mixing shows most. The timing check and the two calls that swap screens sit in one block. I pull the swap into a small private method, ShowSplashScreen, which calls ExitScreen and then AddScreen with a new SplashScreen, in the same order as today. Update then reads as "once the display time has passed, show the splash screen". I keep the existing comparison of Util.Wait's result against true rather than tidying it away. Util.Wait probably returns a plain bool, but the comparison costs nothing and leaves its return type free. The only change inside the condition is that 2.5f becomes DisplaySeconds, and timeNow is still passed by reference, so the accumulated wait behaves exactly as before.

In Draw, the two-line call with the inline rectangle and colour shrinks to a single Draw of m_backGround into LogoBounds with FadeColor. FadeColor is a private read-only property that returns a new Color from TransitionAlpha for the red, green and blue channels. That is the same constructor call Draw makes now, so the fade-from-black effect is unchanged. Making it a property rather than a cached field matters, because TransitionAlpha changes every frame during the fade and the colour has to be read fresh each time.

I considered sizing the logo from the viewport instead of a fixed rectangle. That would change what appears on a non-800×600 back buffer, which this refactor must not do, so the fixed size stays and is simply named. I also looked at the lazy creation of the ContentManager in LoadContent. It has to stay lazy because ScreenManager is not available in the constructor, so only the asset name there changes.

Some concrete values show that behaviour is preserved. Partway through the fade-in, with TransitionAlpha at 128, the old Draw passes a Color of (128, 128, 128) and the 800×600 rectangle at the origin. The new Draw passes FadeColor, also (128, 128, 128), and LogoBounds, the same rectangle. For timing, the old Update hands 2.5f to Util.Wait and the new one hands DisplaySeconds, which is 2.5f. So the frame on which the wait first returns true is the same, and on that frame the screen exits and a SplashScreen is added exactly as now.

Callers only construct the screen. LogoScreen does ScreenManager.AddScreen(new Logo2Screen(), null). The parameterless constructor and the class name stay as they are, so that line compiles and behaves identically. The new constants, the helper method and the property are all private, so nothing outside the class can come to depend on them. The overrides of LoadContent, UnloadContent, Update and Draw keep their signatures.

A test, if one were written around this screen, should check two things: that after less than 2.5 seconds of updates no SplashScreen has been added, and that once the wait passes, exactly one SplashScreen is added and this screen exits. It should also check that the draw colour follows TransitionAlpha on every channel. Those are the behaviours the renaming and extraction must leave untouched.

@@ -10,6 +10,28 @@
     /// </Summary>
     class Logo2Screen : GameScreen
     {
+        #region Constants
+        /// <Summary>
+        /// Asset name of the logo texture.
+        /// </Summary>
+        const string LogoAssetName = "BackGrounds/Logo2BG";
+
+        /// <Summary>
+        /// How long, in seconds, the logo takes to fade in.
+        /// </Summary>
+        const double FadeInSeconds = 0.5;
+
+        /// <Summary>
+        /// How long, in seconds, the logo stays up before the splash screen.
+        /// </Summary>
+        const float DisplaySeconds = 2.5f;
+
+        /// <Summary>
+        /// Area of the screen the logo fills.
+        /// </Summary>
+        static readonly Rectangle LogoBounds = new Rectangle(0, 0, 800, 600);
+        #endregion
+
         #region Fields
         ContentManager m_ContentManager;
         Texture2D m_backGround;
@@ -23,8 +45,8 @@
         /// </Summary>
         public Logo2Screen()
         {
-            TransitionOnTime = TimeSpan.FromSeconds(0.5);
-            TransitionOffTime = TimeSpan.FromSeconds(0.0);
+            TransitionOnTime = TimeSpan.FromSeconds(FadeInSeconds);
+            TransitionOffTime = TimeSpan.Zero;
         }
 
         /// <Summary>
@@ -35,7 +57,7 @@
             if (m_ContentManager == null)
                 m_ContentManager = new ContentManager(ScreenManager.Game.Services, "Content");
 
-            m_backGround = m_ContentManager.Load<Texture2D>("BackGrounds/Logo2BG");
+            m_backGround = m_ContentManager.Load<Texture2D>(LogoAssetName);
         }
         #endregion
 
@@ -58,11 +80,17 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            if (Util.Wait(gameTime, ref timeNow, 2.5f) == true)
-            {
-                ExitScreen();
-                ScreenManager.AddScreen(new SplashScreen(), null);
-            }
+            if (Util.Wait(gameTime, ref timeNow, DisplaySeconds) == true)
+                ShowSplashScreen();
+        }
+
+        /// <Summary>
+        /// Leaves the logo and hands over to the splash screen.
+        /// </Summary>
+        void ShowSplashScreen()
+        {
+            ExitScreen();
+            ScreenManager.AddScreen(new SplashScreen(), null);
         }
         #endregion
 
@@ -75,9 +103,16 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
             spriteBatch.Begin();
-            spriteBatch.Draw(m_backGround, new Rectangle(0, 0, 800, 600),
-                new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+            spriteBatch.Draw(m_backGround, LogoBounds, FadeColor);
             spriteBatch.End();
+        }
+
+        /// <Summary>
+        /// Grey level that fades the logo in from black.
+        /// </Summary>
+        Color FadeColor
+        {
+            get { return new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha); }
         }
         #endregion
     }
